EmitirNFCe hand-manages the disposal of the consumer dialog and the index bookkeeping when saving items and installments, so the invoice steps are harder to follow than they need to be. Simplify that plumbing without changing what is saved, the order, or when the dialog is released.

EmitirNFCe creates frmDadosConsumidor, opens a try on the next statement, and relies on a finally at the far end of the method to call Dispose. The two halves of one idea sit a long way apart, and a comment has to explain why the form is created before the try. Further in, the items and the installments are each copied into a named list, walked with an index, and pulled out by position into another local. The index serves only to fetch the element, so three statements in each loop do the work of one.

A using statement states the form's lifetime once, where the form is created, and covers the same exits: confirm, cancel or exception. The null-conditional call in the finally guards nothing real, because the variable always holds a freshly constructed form. For the children I choose foreach with the explicit element types. I could fold both loops into one shared helper, but NotaFiscalItem and NotaFiscalFatura would then need a common contract for NotaFiscalId, which costs more than two short loops. I keep the ToList calls: they take a snapshot, and AddOrUpdate or the models might touch the live collections while saving, so dropping the copy would be a separate decision.

Take an invoice whose Id is 42, with two items and one installment. Today the item loop runs for i = 0 and 1, sets NotaFiscalId to 42 on each and saves it, and then the installment loop runs once. With foreach the same three calls happen in the same order with the same arguments. With no installments, the second loop body runs zero times both before and after. The installment collection is still copied only after the items are saved, so a failure there surfaces at the same point.

The comment about the try and finally stops being true and has to be reworded, while the one about list copies still holds. The method's signature does not move, so the forms that create an NFeController are unaffected. A test should pin down that every child carries the header's Id, that items are saved before installments, and that the dialog is disposed on cancel as well as when saving throws.

@@ -60,11 +60,8 @@
                 throw new Exception("Não foi encontrada uma série fiscal para emissão de NFC-e");
             }
 
-            // The form is created outside the try, so the finally block disposes it on every exit
-            // path: confirm, cancel or exception.
-            frmDadosConsumidor frmDadosConsumidor = new frmDadosConsumidor();
-
-            try
+            // The using block disposes the form on every exit path: confirm, cancel or exception.
+            using (frmDadosConsumidor frmDadosConsumidor = new frmDadosConsumidor())
             {
                 // Pre-fills the dialog with the consumer data already stored on the quote, so the
                 // user only corrects it.
@@ -131,17 +128,13 @@
 
                         // Iterates over list copies of the collections, so each saved child has
                         // just received the header's Id.
-                        List<NotaFiscalItem> itens = notaFiscal.NotasFiscaisItens.ToList();
-                        for (int i = 0; i < itens.Count; i++)
+                        foreach (NotaFiscalItem itemNota in notaFiscal.NotasFiscaisItens.ToList())
                         {
-                            NotaFiscalItem itemNota = itens[i];
                             itemNota.NotaFiscalId = notaFiscal.Id;
                             AddOrUpdate(itemNota, dbTransaction, false);
                         }
-                        List<NotaFiscalFatura> faturas = notaFiscal.NotasFiscaisFaturas.ToList();
-                        for (int i = 0; i < faturas.Count; i++)
+                        foreach (NotaFiscalFatura fatura in notaFiscal.NotasFiscaisFaturas.ToList())
                         {
-                            NotaFiscalFatura fatura = faturas[i];
                             fatura.NotaFiscalId = notaFiscal.Id;
                             AddOrUpdate(fatura, dbTransaction, false);
                         }
@@ -173,10 +166,6 @@
                         ImprimirNotaFiscal(notaFiscal, config);
                     }
                 }
-            }
-            finally
-            {
-                frmDadosConsumidor?.Dispose();
             }
         }
 
